Each biometric terminal's last contact time is stored, but nothing interprets it. A terminal that has lost power or network still counts as active, so nobody learns that punches or gym entries have stopped arriving until someone complains.

We want to ask whether a terminal in service has gone silent, how long it has been out of contact, and which terminals are silent now, longest silence first. Callers may give their own limit; otherwise it is ten minutes. Disabled or unassigned terminals never count as silent. What counts as active, and what is stored, must not change.

The device row already carries the fact I need. When a terminal makes contact, Touch takes DateTime.Now once and writes it to LastSeen in the UPDATE that matches on the serial. The class then exposes LastSeen as a bare nullable date and does nothing further with it. The only state the class derives near it is IsActive, which is true when the device is enabled and has a purpose. That is a statement about registration, not about whether the terminal is still talking to us.

So a gym terminal unplugged at 08:00 looks at noon exactly as it did before. IsActive still gives true, and the only trace of trouble is a LastSeen of 08:00 that each screen would have to compare with the clock by itself. If two callers do that, they will probably choose different limits and treat a missing date differently. The rule belongs next to the column it reads.

I don't want to fold silence into IsActive. The router and the user sync both refuse to work with a device that is not active, so a terminal reconnecting after an outage could have its stored readings turned away, or its users left unsynchronised, because of a gap in contact. Silence is something to tell an operator about, not a reason to stop processing. It therefore gets its own members, and IsActive keeps its current expression.

The base is SilenceAt, which takes a moment and returns the time since LastSeen, or null if there has never been any contact. A screen can print that directly. IsSilentAt builds on it with an optional limit, and IsSilent is the short form for the present moment and the default limit. Passing the moment in means the rule can be tested with fixed dates, and a whole list can be judged against one instant instead of a clock that moves while the list is walked.

Only a terminal in service can be silent in a way anyone cares about. A disabled device may be in a drawer, and an unassigned one may have made contact once from a workshop bench. IsSilentAt returns false for both by asking IsActive first. An active device with a null LastSeen is the opposite case: it is expected to work and has never been heard from, so it counts as silent. Touch fills LastSeen on a new row, so a null is probably rare, but the property is nullable and the rule has to decide something.

Take an active device with LastSeen at 08:00. Today the object offers IsActive true and the date, at any hour. With the new rule, SilenceAt for 08:10 is ten minutes and IsSilentAt with no limit is false, because the comparison is strictly greater than the limit. At 08:11 the silence is eleven minutes and the answer is true. If the caller passes one hour as the limit, 08:11 gives false again.

Ten minutes is a judgement. Terminals of this sort probably call in far more often than that, so a short network hiccup should not raise anything while a real outage shows up soon enough to act on. The actual polling interval still has to be checked against how the terminals are configured. A site with slower polling can pass its own limit, and the default sits in one named value instead of being repeated.

The clock needs care. Touch writes local time, so the comparison has to use DateTime.Now as well; UTC on one side would shift every answer by the zone offset. Storing UTC instead would change the meaning of dates already in the table, which I rule out. I note the dependency beside the timestamp in Touch and on the LastSeen property, because someone changing one side alone would break the other without any error.

Local time can also go backwards. If a device is last seen at 02:50 and the clock is then set back to 02:05, plain subtraction gives minus forty-five minutes. SilenceAt returns zero in that case, which reads as contact just made. When the clock jumps forward an hour, a healthy terminal can look silent until its next contact moves LastSeen again. I accept that, since it clears itself and affects only a report.

For the list I considered a WHERE clause on LastSeen. It would state the active rule and the silence rule a second time in SQL, including the null case and the backwards clock, and the two versions could drift apart. GetSilent instead filters what GetAll returns through IsSilentAt. The router already loads every device through GetAll, and the number of terminals in a business is probably small, so reading them all is a reasonable price for having one rule.

Ordering puts the longest silence first, since that is probably what an operator looks at first. A device never heard from sorts ahead of all others, by treating its missing date as the earliest possible one. The sort in LINQ is stable and GetAll orders by ID, so devices with equal dates stay in ID order. An object held in memory for a long time keeps the LastSeen it was loaded with and will drift into silence by itself, so the comment on IsSilent tells callers to use a freshly read row.

Tests should pin the boundary: exactly ten minutes is not silent, and anything beyond it is. They should cover a disabled device and an unassigned one with very old dates, both false; an active device with no date, true, with a null SilenceAt; a LastSeen later than the given moment, giving zero; and a caller's own limit overriding the default. Against a database, GetSilent should return only the silent active rows, the never-seen one first and then by oldest contact, and an empty list when every terminal is in touch.

@@ -4,7 +4,9 @@
  * is the entry point when a terminal makes contact: it updates LastSeen and LastIp, inserts an
  * unassigned row if no row matched, then re-reads the row. Save, SaveInfo and SaveStamps each
  * write only their own set of columns, so one path does not overwrite what another wrote. Delete
- * clears a device's dependent rows before the device itself.
+ * clears a device's dependent rows before the device itself. SilenceAt, IsSilentAt, IsSilent and
+ * GetSilent read LastSeen to tell which active terminals have stopped making contact; they write
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string Columns = "ID, Serial, Name, Kind, Purpose, PointID, DirectionMode, Enabled, SyncUsers, Info, LastSeen, LastIp, AttStamp, OperStamp, CreatedAt";
 
+        /// <summary>
+        /// How long an active device may stay out of contact before it counts as silent, when the
+        /// caller gives no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultSilenceLimit = TimeSpan.FromMinutes(10);
+
         [DbColumn("ID")]
         public long Id { get; set; }
 
@@ -59,6 +67,10 @@
         [DbColumn("Info")]
         public string Info { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Local time of the last contact, as written by Touch, or null when there was none.
+        /// Compare it with DateTime.Now, not with UTC.
+        /// </summary>
         [DbColumn("LastSeen")]
         public DateTime? LastSeen { get; set; }
 
@@ -114,6 +126,42 @@
         /// True when the device is enabled and has been given a purpose.
         /// </summary>
         public bool IsActive { get { return Enabled && Purpose != BiometricPurpose.Unassigned; } }
+
+        /// <summary>
+        /// True when the device is silent right now by the default limit. The answer rests on the
+        /// LastSeen this object was loaded with, so ask it of a freshly read row.
+        /// </summary>
+        public bool IsSilent { get { return IsSilentAt(DateTime.Now); } }
+
+        /// <summary>
+        /// Time passed between the last contact and the given local time, or null when the device
+        /// has never made contact.
+        /// </summary>
+        public TimeSpan? SilenceAt(DateTime now)
+        {
+            if (LastSeen == null)
+                return null;
+
+            // Local time can be set back, which leaves LastSeen ahead of now. That reads as
+            // contact just made rather than as a negative time.
+            var silence = now - LastSeen.Value;
+            return silence < TimeSpan.Zero ? TimeSpan.Zero : silence;
+        }
+
+        /// <summary>
+        /// True when the device should be in contact but has been quiet for longer than the limit.
+        /// Without a limit, DefaultSilenceLimit applies.
+        /// </summary>
+        public bool IsSilentAt(DateTime now, TimeSpan? limit = null)
+        {
+            // Nobody expects to hear from a disabled or unassigned device.
+            if (IsActive == false)
+                return false;
+
+            // An active device that was never heard from is silent whatever the limit.
+            var silence = SilenceAt(now);
+            return silence == null || silence.Value > (limit ?? DefaultSilenceLimit);
+        }
 
         public string DisplayName
         {
@@ -154,6 +202,24 @@
                 "SELECT " + Columns + " FROM bio_devices ORDER BY ID");
         }
 
+        /// <summary>
+        /// The active devices that are silent now, longest silence first. Without a limit,
+        /// DefaultSilenceLimit applies.
+        /// </summary>
+        public static List<BiometricDevice> GetSilent(TimeSpan? limit = null)
+        {
+            // One moment is used for the whole list. The filter is IsSilentAt itself, so the list
+            // and the single-device answer cannot disagree.
+            var now = DateTime.Now;
+
+            // A device that never made contact sorts ahead of all others; equal dates keep the ID
+            // order of GetAll.
+            return GetAll()
+                .Where(d => d.IsSilentAt(now, limit))
+                .OrderBy(d => d.LastSeen ?? DateTime.MinValue)
+                .ToList();
+        }
+
         public static BiometricDevice GetById(long id)
         {
             return Db.ExecuteList<BiometricDevice>(
@@ -185,7 +251,8 @@
             if (string.IsNullOrEmpty(serial))
                 return null;
 
-            // One timestamp serves as LastSeen and, for a new row, as CreatedAt.
+            // One timestamp serves as LastSeen and, for a new row, as CreatedAt. It is local time,
+            // the same clock IsSilent and GetSilent compare LastSeen with.
             var now = DateTime.Now;
             var updated = Db.ExecuteNonQuery(
                 "UPDATE bio_devices SET LastSeen = @now, LastIp = @ip WHERE Serial = @serial",
